When the backend answers a final grade with 503, the player only gets an error pop-up and the grade never reaches the backend, even if the outage lasts a few seconds. Sending the whole result again would also hand the spectator's list a second copy. We want an option, set per scene and off by default, to resend the grade automatically a chosen number of times with a chosen pause. Each resend carries the original values and submission time. The player sees the processing pop-up until it ends. Other error codes are reported at once, as today.

The end of SendUserPuntuation does three things in a row. It passes the JSON copy to AddUserExercisePuntuations, opens the Processing pop-up, and calls SendCurrentUserPuntuation on the backend with the raw values and two callbacks. That backend call happens exactly once. The values it uses are locals, so when OnSendPuntuationError runs it receives an error code and nothing else, and has nothing left to send again.

That matters most for 503. The comment in OnSendPuntuationError already singles out 403 and 503 as codes with their own messages, but both end the same way: the processing panel closes and an error is shown. A 503 means the service is unavailable for now, so the same request may well succeed moments later. A 403 is a refusal, and repeating it would only produce the same refusal more slowly. So only 503 deserves another try.

The obvious shortcut is to call SendUserPuntuation again from the error handler. I reject it for two reasons. It would run AddUserExercisePuntuations again, so the server would collect a second entry for the same player, and that list feeds the spectator. It would also build a fresh submission time, so the backend would record when the retry happened and not when the player finished. The retry therefore has to sit below that method and repeat only the backend call.

To do that, I gather the arguments into a small private class, PuntuationDelivery, with a retriesLeft counter. SendDelivery makes the backend call from it, and OnDeliveryError decides between another attempt and the existing error handler. I prefer this to fields on the controller: two results sent close together would overwrite each other's values and share one counter, whereas here each callback closes over its own delivery.

OnSendPuntuationSuccess and OnSendPuntuationError keep their signatures and their behaviour. Success is still passed straight to the backend call, so a retry that gets through closes the processing panel and shows the usual feedback. When OnDeliveryError does not retry, it forwards the code to OnSendPuntuationError, and the message choice stays in one place. The comment there should say that a 503 now arrives only when no further attempt follows.

The settings are two public fields, sendRetries and sendRetryDelay. I set sendRetries to 0 so that a scene that does not touch it behaves as it does now, with the error shown after the first failure. The pause defaults to 3 seconds and matters only once retries are enabled. A negative count acts like zero, because the check asks for retriesLeft greater than 0.

Take a 503 on the first attempt, followed by a working backend. Under the present lines there is one call, the processing panel closes, the error appears and the grade is not delivered. With sendRetries at 2 and the default pause, the first 503 lowers retriesLeft from 2 to 1, the second call goes out 3 seconds after that answer, and its success shows the normal feedback. If all three attempts return 503, the third finds retriesLeft at 0 and the player gets the same error as today. With sendRetries at 0, or with a 403 at any setting, there is one call and an immediate error.

The item list needs some care. The caller owns it and may reuse it while a retry is waiting, so the delivery takes its own copy. The backend call might also alter the list it receives; the JSON step already relies on a helper that strips hand-washing entries, and whether that works in place still has to be checked. Handing each attempt a fresh copy of the stored list means the second attempt starts from the same items as the first either way. The copies are shallow, which is enough as long as nobody rewrites individual items during the wait.

For the pause I use a coroutine with WaitForSecondsRealtime. Invoke by method name cannot carry the delivery, which would push the data back into shared fields. Real time also keeps the retry going if the game's time scale is set to zero. The coroutine needs System.Collections imported for IEnumerator.

A coroutine also needs a living, active object to run on. The backend's answer may come after the controller has been destroyed or switched off, for instance while leaving the scene. Starting a coroutine then would fail and leave the processing panel open, so OnDeliveryError checks this and isActiveAndEnabled before it schedules anything, and otherwise reports the error immediately. If the controller goes away during the pause itself, the coroutine dies with it and the remaining attempts are dropped. I accept that, because surviving the scene would need storage outside this class.

For callers nothing changes in shape. The information panel calls SendUserPuntuation with the grade total and the item list, and that call keeps its signature. The spectator's copy goes out once, before the first backend attempt, so it does not wait for the retries. The one visible difference, when the option is on, is a longer processing panel: with 2 retries at 3 seconds, at least 6 seconds of pauses pass before a final failure is shown, plus the time the requests take.

A test should replace the backend call with one that answers a scripted list of codes. With 2 retries, a 503 followed by success should give two calls with identical values, including the submission time, one entry added for the spectator, and no error pop-up. Three 503 answers should give three calls and a single error. A 403 should give one call, and so should a 503 with the default settings. It is also worth clearing the caller's list between attempts and checking that the second call still carries the items.

@@ -5,8 +5,10 @@
  * with the current step's interactions, makes them interactable and auto-resolves those whose
  * roles no connected player holds. Each OnInteractionDone removes one, and an empty list advances
  * currentStep and starts the next step. Per-interaction scores come from the grade weights, and
- * final results go to the backend and are gathered on the server for the spectator.
+ * final results go to the backend and are gathered on the server for the spectator. The backend
+ * call can be repeated when the service is unavailable, see sendRetries.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using static BackEndDataStructures.Parser;
@@ -51,6 +53,16 @@
     /// zero.
     /// </summary>
     List<int> showedInteractions = new List<int>();
+    /// <summary>
+    /// Extra attempts to send the final result when the backend answers 503. With 0 the error is
+    /// shown after the first failure.
+    /// </summary>
+    public int sendRetries = 0;
+    /// <summary>
+    /// Real-time seconds between a 503 answer and the next attempt.
+    /// </summary>
+    public float sendRetryDelay = 3;
+
     private void Start()
     {
         InitPanels();
@@ -410,7 +422,9 @@
     /// <summary>
     /// Takes item 1 as the initial hand-wash entry and item 23 as the final one, using the first
     /// match of each. A missing item leaves a default ExerciseItem. The JSON copy goes to the
-    /// server for the spectator, while the backend call receives the raw values.
+    /// server for the spectator, while the backend call receives the raw values. The copy is sent
+    /// only once; the backend call alone is repeated, with the same values, up to sendRetries
+    /// times.
     /// </summary>
     public void SendUserPuntuation(float finalNote, List<ExerciseItem> items)
     {
@@ -464,7 +478,19 @@
         AddUserExercisePuntuations(json);
 
         SAIM.S.TORVAVOPopUp.ShowPopUpPanel(TORVAVOPopUpManager.PopUpType.Processing, "SendingPuntuation");
-        SAIM.S.TORVAVOBackend.SendCurrentUserPuntuation(backendUserID, exerciseID, rol, currentTime, finalNote, items, itemInit, itemEnd, OnSendPuntuationSuccess, OnSendPuntuationError);
+        SendDelivery(new PuntuationDelivery
+        {
+            userID = backendUserID,
+            exerciseID = exerciseID,
+            rol = rol,
+            submittedTime = currentTime,
+            finalNote = finalNote,
+            // Own copy, since the caller may change its list while a retry is waiting.
+            items = new List<ExerciseItem>(items),
+            handWashInit = itemInit,
+            handWashEnd = itemEnd,
+            retriesLeft = sendRetries
+        });
     }
 
     public void AddUserExercisePuntuations(FixedString4096Bytes str)
@@ -504,6 +530,51 @@
         }
     }
 
+    /// <summary>
+    /// One final result on its way to the backend, with the attempts it still has.
+    /// </summary>
+    class PuntuationDelivery
+    {
+        public int userID;
+        public int exerciseID;
+        public string rol;
+        public string submittedTime;
+        public float finalNote;
+        public List<ExerciseItem> items;
+        public ExerciseItem handWashInit;
+        public ExerciseItem handWashEnd;
+        public int retriesLeft;
+    }
+
+    void SendDelivery(PuntuationDelivery delivery)
+    {
+        // Each attempt gets a fresh list, so all of them start from the same items.
+        SAIM.S.TORVAVOBackend.SendCurrentUserPuntuation(delivery.userID, delivery.exerciseID, delivery.rol, delivery.submittedTime, delivery.finalNote,
+            new List<ExerciseItem>(delivery.items), delivery.handWashInit, delivery.handWashEnd,
+            OnSendPuntuationSuccess, errorCode => OnDeliveryError(delivery, errorCode));
+    }
+
+    void OnDeliveryError(PuntuationDelivery delivery, long errorCode)
+    {
+        // Only 503 is temporary. The wait needs a living, active object to run on; without one the
+        // error is reported right away.
+        if (errorCode == 503 && delivery.retriesLeft > 0 && this != null && isActiveAndEnabled)
+        {
+            delivery.retriesLeft--;
+            // The processing pop-up stays open during the wait.
+            StartCoroutine(RetryDelivery(delivery));
+            return;
+        }
+
+        OnSendPuntuationError(errorCode);
+    }
+
+    IEnumerator RetryDelivery(PuntuationDelivery delivery)
+    {
+        yield return new WaitForSecondsRealtime(sendRetryDelay);
+        SendDelivery(delivery);
+    }
+
     void OnSendPuntuationSuccess(string sendedJson)
     {
         SAIM.S.TORVAVOPopUp.CloseCurrentPopUpPanel();
@@ -517,7 +588,8 @@
         SAIM.S.TORVAVOPopUp.CloseCurrentPopUpPanel();
         string popUpString = "ErrorSendingPuntuation";
 
-        // 403 and 503 get specific messages; any other code keeps the generic one.
+        // 403 and 503 get specific messages; any other code keeps the generic one. A 503 arrives
+        // here only when no further attempt follows.
         switch (errorCode)
         {
             case 403:
